A column whose CLR type has no built-in parameter type, such as long or Guid, cannot be used with the parameterised insert and update methods, because asking its mapping for a parameter type throws. Let whoever defines a mapping optionally state the database parameter type for that column, and have it take precedence over the derived one. Mappings that state nothing must behave as they do today.

GetQueryDataType works only from DataType. It unwraps nullable types, tries the CLR types it knows, and ends in a branch that throws "Could not determine correct QueryDataType for type ..." for anything else. The existing comment there names long and Guid as examples. The cause is that one property carries two meanings: DataType is documented as the type the datatable delivers, yet it is also the only input for choosing the parameter type. A caller with a long column can describe it truthfully and get an exception, or misdescribe it to get past the method.

I could extend the built-in list instead, but that means guessing on behalf of every database. Whether a long belongs in INTEGER or DECIMAL depends on the column and probably on how the parameter is bound later, and a Guid may be stored as text or as something else. The person writing the mapping knows this. So I prefer an optional nullable property, QueryDataType, next to DataType. A settable property suits the class, whose other members are settable too, and works with an object initializer, so no constructor overload has to be added. The mapper also exposes its MappingInfo list publicly, so an entry that is already in it can be given a type afterwards.

The explicit value has to be checked before anything touches DataType. DBTableMapper creates some mappings with a null data type, and for those Nullable.GetUnderlyingType throws an ArgumentNullException before any comparison happens. With the check first, such a mapping becomes usable once a type is stated. It also means that an explicit type wins over one that could have been derived, which is the less surprising rule for something set on purpose.

Take a mapping with typeof(long). Today GetQueryDataType throws with System.Int64 in the message. With QueryDataType set to ParameterDataType.DECIMAL it returns DECIMAL; with the property left alone it still throws the same message. For a mapping whose DataType is null, the present result is the ArgumentNullException, while stating VARCHAR returns VARCHAR. Existing callers, such as the repositories that build an "Id" key mapping with typeof(int), never set the property, so they go down the same derivation as before. The key field's parameter type also comes from GetQueryDataType, so a long or Guid key gains the same option.

The property changes only the declared parameter type. GetValue still supplies the value as is, so someone who sends a Guid as VARCHAR may need a getter that returns text; whether the parameter class converts it itself still has to be checked. The file header says the type comes from the CLR type, which stops being the whole truth, so it needs rewording along with the two comments in the method. Tests should pin down that an explicit type is returned for long, that it beats a derivable type, that it works with a null DataType, and that an unset or reset property leaves long throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes how one column links to a member of T for DBTableMapper. It holds the column name, an
  * optional property name, a getter used for writing, a setter used for loading, the CLR type and a
- * flag that keeps the column out of UPDATE SET lists. GetQueryDataType turns the CLR type into the
- * ParameterDataType used by the parameterised insert and update methods.
+ * flag that keeps the column out of UPDATE SET lists. GetQueryDataType gives the ParameterDataType
+ * used by the parameterised insert and update methods: the explicit QueryDataType when one is set,
+ * otherwise the one derived from the CLR type.
  */
 using Pelbenor.Common.HelpLib;
 using System;
@@ -37,6 +38,13 @@
         /// The datatype of the  column as datatable delivers it
         /// </summary>
         public Type DataType { get; set; }
+
+        /// <summary>
+        /// Optional parameter type for this column. When set, GetQueryDataType returns it as is
+        /// and does not look at DataType. Null, the default, derives the type from DataType.
+        /// Only the declared type changes: GetValue must still return a value that fits it.
+        /// </summary>
+        public ParameterDataType? QueryDataType { get; set; }
 
 
         /// <summary>
@@ -75,8 +83,14 @@
         public ParameterDataType GetQueryDataType()
         {
 
-            // Nullable types are unwrapped first, so int? maps like int and DateTime? maps like
-            // DateTime.
+            // An explicit type wins, also when DataType is null or could be mapped below.
+            if (this.QueryDataType.HasValue)
+            {
+                return this.QueryDataType.Value;
+            }
+
+            // Otherwise DataType decides. Nullable types are unwrapped first, so int? maps like int
+            // and DateTime? maps like DateTime.
             Type realType = Nullable.GetUnderlyingType(this.DataType);
             if (realType == null)
             {
@@ -105,7 +119,8 @@
             }
             else
             {
-                // Types not listed above, such as long or Guid, throw here.
+                // Types not listed above, such as long or Guid, throw here. Set QueryDataType on
+                // the mapping to use them.
                 throw new Exception("Could not determine correct QueryDataType for type " + realType.FullName);
             }
         }
